The customization screen has no way to stay in step with the accessories the player owns. The manager can count and pick locked accessories, but it cannot list the owned ones or look an accessory up by id. Nothing tells anyone when an accessory is won in game or arrives from, or is dropped by, a server sync. A wardrobe can therefore show stale contents until it is rebuilt by hand. The manager should expose the owned accessories and announce each newly gained accessory, and any change to the owned set, to whoever listens.

The manager keeps the owned accessory ids in a saved list, `m_state.accessories`. Two paths change that list. `UnlockAccessory` adds one id, saves, and reports it to the backend. `SyncAccessoriesFromCloud` merges the server's `acc.`-prefixed items into the list. When `clearExisting` is set, it first wipes the local list. Neither path tells anyone what happened. Two of the public calls around accessories are `GetNumLockedAccessories` and `GetRandomLockedAccessory`, both built on the private `GetLockedAccessories`. That suits a prize draw, but a screen that shows what the player can wear gets neither the owned set nor a way to map an id back to its `CustomAccessory`.

The gap is bigger than a missing getter. Even with a list call, a wardrobe would have to poll. A sync can land at any time, and with `clearExisting` it can remove accessories as well as add them. A prize won elsewhere in the game also goes through `UnlockAccessory` with no signal. So the feature has two halves. One is reading the owned, known accessories. The other is being told when that set changes. Both serve the same screen, so I treat them as one change.

For reading, I already have the loop I need. `GetLockedAccessories` walks `m_accessories`, skips null entries and empty ids, and keeps those whose id is not in the saved list. Owned accessories are the same walk with the test flipped. Rather than copy the loop, I turn it into `GetAccessoriesByOwnership(bool owned)`, which compares `Contains(...)` against the flag. `GetLockedAccessories` becomes a one-line call with `false`, so the locked count and random pick behave exactly as before. The new public `GetUnlockedAccessories` calls it with `true`, and `GetNumUnlockedAccessories` counts that.

The list comes out in content order, the order of `m_accessories`, which is what a grid wants. Owned ids that this version does not know are left out. `UnlockAccessory` deliberately keeps unknown `acc.` ids because the server may know newer accessories. The screen has nothing to draw for those, so the list holds only `CustomAccessory` objects. I say so in the doc comment so nobody mistakes it for the raw saved list.

`GetAccessory(string)` closes the remaining gap. The events carry ids, because that is what the saved list and the backend deal in. A listener that wants to show the new item needs the object, so the lookup returns the matching entry of `m_accessories`, or null for an empty id or one this version does not know. I use the file's own `IsNullOrEmpty` for the guard. It does not need `Load()` because it reads only the serialized content list.

For notification I add two events. `AccessoryUnlocked`, an `Action<string>`, fires once per id that becomes owned. `AccessoriesChanged`, a plain `Action`, fires once per operation that changed the owned set in any way. I considered a single change event and letting the screen diff. But a "new accessory!" popup needs the specific ids, and the manager already has the before and after state in hand. I also considered passing a list of gained ids to a single event. That would force the common in-game unlock case to allocate a list for one id, and it would still say nothing about removals. Two events keep each listener simple: a popup listens to one, and a grid refresh listens to the other. `System` is already imported, so `Action` needs no new using.

In `UnlockAccessory` the events fire only on the success path. That is after `Save()` and after the `WinItem` call to the backend, right before `return true`. Listeners then always see a state that is already persisted. Early returns for a null or empty id, a missing prefix or an already-owned id stay silent, which matches the method returning false.

`Init` unlocks the starting accessories through `UnlockAccessory`, so those now raise the events too. `Game` calls `PreInit` and then `Init`. `PreInit` only loads, and listeners are probably not subscribed that early anyway, so this is harmless and stays consistent.

The sync path needs more care. I snapshot the saved list into a `HashSet<string>` called `previous` right after `Load()` and before the `clearExisting` wipe. Taking the snapshot after the wipe would make every server item look new. After the merge and `Save()`, I walk the resulting list, build `current`, and collect ids not present in `previous` as `gained`. Then I scan `previous` for anything missing from `current` to detect a loss. A gained id can only come from the server, because every other id in the list was already there before. Each gained id raises `AccessoryUnlocked`. If anything was gained or lost, `AccessoriesChanged` fires once at the end.

I avoid inferring losses from counts. The saved list is normally duplicate-free because every add checks `Contains`. A save written some other way could break that arithmetic, and the explicit set check costs nothing here. The loop variable over `previous` is named `previousId` to keep it apart from the `id` local in the delta loop above.

Take one example. The saved list is [acc.a, acc.b], the server holds acc.b and acc.c, and `clearExisting` is true. Today the list silently becomes [acc.b, acc.c], acc.a is gone, and no one hears about it. With the change, the same list results, delta handling is untouched, and `AccessoryUnlocked` fires with "acc.c". `AccessoriesChanged` then fires once, because acc.c was gained and acc.a was lost. With `clearExisting` false and a server holding only acc.a, nothing is added or removed and neither event fires. That matters, because syncs can be frequent and a refresh on every one would be wasteful.

A second example: calling `UnlockAccessory("acc.placeholder1")` on a fresh save returns true. It saves, reports to the backend, and then raises `AccessoryUnlocked("acc.placeholder1")` followed by `AccessoriesChanged`. A second identical call returns false and raises nothing. `GetUnlockedAccessories` now returns that one placeholder accessory, and `GetNumLockedAccessories` drops by one as it does today.

Nothing stored changes. `SaveState` keeps its two fields, the saved JSON and the items sent in `delta` are the same, and every existing public method returns what it did. The class summary says the owned accessories are kept in the save. I extend that sentence to say listeners are told when the set changes. I also bring the doc comments on `SyncAccessoriesFromCloud` and `UnlockAccessory` in line with the new behaviour.

Tests should pin several things. The events fire after the state is saved. An already-owned or malformed id raises nothing. A clearing sync that swaps one accessory for another raises exactly one unlock and one change. A no-op sync raises neither. A sync that only removes raises the change event but no unlock. `GetUnlockedAccessories` and `GetAccessoriesByOwnership(false)` partition the known accessories, and unknown owned ids appear in neither. `GetAccessory` returns null for unknown or empty ids.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The custom ('Kong-ME') characters custom0..custom3 and the accessories they can wear. Which
 /// custom characters the player owns is kept by the inventory; the accessories owned are kept here,
-/// in the save.
+/// in the save, and listeners are told when that set changes.
 /// </summary>
 public class CustomCharacterManager : MonoBehaviour
 {
@@ -40,6 +40,17 @@
 
     private SaveState m_state = null;
 
+    /// <summary>
+    /// Raised with the accessory id whenever an accessory becomes owned, whether unlocked in game
+    /// or brought in from the server. Raised after the new state is saved.
+    /// </summary>
+    public event Action<string> AccessoryUnlocked;
+
+    /// <summary>
+    /// Raised once whenever the set of owned accessories changes, by gain or by loss.
+    /// </summary>
+    public event Action AccessoriesChanged;
+
     public void PreInit()
     {
         Load();
@@ -66,6 +77,39 @@
         return GetLockedAccessories().Count;
     }
 
+    public int GetNumUnlockedAccessories()
+    {
+        return GetUnlockedAccessories().Count;
+    }
+
+    /// <summary>
+    /// The accessories this version knows that the player owns, in content order. Owned ids this
+    /// version does not know are left out, as there is nothing to show for them.
+    /// </summary>
+    public List<CustomAccessory> GetUnlockedAccessories()
+    {
+        return GetAccessoriesByOwnership(true);
+    }
+
+    /// <summary>
+    /// The accessory with the given id, or null when this version does not know it.
+    /// </summary>
+    public CustomAccessory GetAccessory(string accessoryItemId)
+    {
+        if (accessoryItemId.IsNullOrEmpty())
+        {
+            return null;
+        }
+        for (int i = 0; i < m_accessories.Count; i++)
+        {
+            if (m_accessories[i] != null && m_accessories[i].Id == accessoryItemId)
+            {
+                return m_accessories[i];
+            }
+        }
+        return null;
+    }
+
     public CustomAccessory GetRandomLockedAccessory()
     {
         List<CustomAccessory> locked = GetLockedAccessories();
@@ -99,10 +143,12 @@
     /// <summary>
     /// Accessories the server holds are added here; with clearExisting the local ones are first
     /// replaced by the server's. Accessories only held here go into delta, to be sent up.
+    /// Each accessory gained is announced, and a change of any kind is announced once.
     /// </summary>
     public void SyncAccessoriesFromCloud(List<ItemInstance> items, BackendManager.InventorySync delta, bool clearExisting)
     {
         Load();
+        HashSet<string> previous = new HashSet<string>(m_state.accessories);
         if (clearExisting)
         {
             m_state.accessories.Clear();
@@ -138,6 +184,34 @@
             }
         }
         Save();
+
+        List<string> gained = new List<string>();
+        HashSet<string> current = new HashSet<string>();
+        for (int i = 0; i < m_state.accessories.Count; i++)
+        {
+            current.Add(m_state.accessories[i]);
+            if (!previous.Contains(m_state.accessories[i]))
+            {
+                gained.Add(m_state.accessories[i]);
+            }
+        }
+        bool lost = false;
+        foreach (string previousId in previous)
+        {
+            if (!current.Contains(previousId))
+            {
+                lost = true;
+                break;
+            }
+        }
+        for (int i = 0; i < gained.Count; i++)
+        {
+            RaiseAccessoryUnlocked(gained[i]);
+        }
+        if (gained.Count > 0 || lost)
+        {
+            RaiseAccessoriesChanged();
+        }
     }
 
     public int GetNumLockedCustoms()
@@ -180,7 +254,8 @@
 
     /// <summary>
     /// False when the id is not an accessory or it is already owned. Unknown accessories are kept
-    /// too, since the server may know accessories this version does not.
+    /// too, since the server may know accessories this version does not. On success the unlock
+    /// is announced once it is saved and sent to the backend.
     /// </summary>
     internal bool UnlockAccessory(string accessoryItemId)
     {
@@ -195,21 +270,46 @@
         {
             Game.Backend.WinItem(accessoryItemId, null);
         }
+        RaiseAccessoryUnlocked(accessoryItemId);
+        RaiseAccessoriesChanged();
         return true;
     }
 
     private List<CustomAccessory> GetLockedAccessories()
     {
-        Load();
-        List<CustomAccessory> locked = new List<CustomAccessory>();
+        return GetAccessoriesByOwnership(false);
+    }
+
+    private List<CustomAccessory> GetAccessoriesByOwnership(bool owned)
+    {
+        Load();
+        List<CustomAccessory> result = new List<CustomAccessory>();
         for (int i = 0; i < m_accessories.Count; i++)
         {
-            if (m_accessories[i] != null && m_accessories[i].Id.NotNullOrEmpty() && !m_state.accessories.Contains(m_accessories[i].Id))
-            {
-                locked.Add(m_accessories[i]);
-            }
-        }
-        return locked;
+            if (m_accessories[i] != null && m_accessories[i].Id.NotNullOrEmpty() && m_state.accessories.Contains(m_accessories[i].Id) == owned)
+            {
+                result.Add(m_accessories[i]);
+            }
+        }
+        return result;
+    }
+
+    private void RaiseAccessoryUnlocked(string accessoryItemId)
+    {
+        Action<string> handler = AccessoryUnlocked;
+        if (handler != null)
+        {
+            handler(accessoryItemId);
+        }
+    }
+
+    private void RaiseAccessoriesChanged()
+    {
+        Action handler = AccessoriesChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     private void Load()
